A weapon that covers three targets can miss the very monster the player clicked. With more than three living monsters, the ones hit are picked purely at random, so a shot can go entirely to others. The clicked monster should always be among the three hit, with chance deciding only the rest. Otherwise aiming such a weapon means nothing in a crowded fight.

In the ThreeTargets case, Attack collects every living monster and, while more than three are in the list, removes one at an index drawn from the whole list. The id passed to Attack plays no part in that, so the clicked monster is as likely to be dropped as any other. With four living monsters it is left out one time in four, and with five, two times in five. The round is spent on the shot either way, since the crit roll and the ammo are shared by every target hit, so the player pays for a shot that may ignore their choice. The controller passes the clicked panel id through ActionOnPanel, so this is most likely exactly what a player would see.

I want the draw to run only over monsters other than the clicked one. A separate method, GetThreeTargets, gathers the living monsters in the order they stand in monsters, then removes random others until three remain. I considered attacking the clicked monster first and then drawing two more, but that changes the order in which targets are hit and needs its own handling for fights with fewer than three monsters. Dropping others keeps the existing shape, including the relative order of the survivors and one random draw per dropped monster.

Take living monsters 10, 11, 12 and 13 with a click on 12. Today the draw is over four entries, and if it gives index 2, monster 12 is dropped and the shot lands on 10, 11 and 13. With the new selection the candidates to drop are 10, 11 and 13; a draw of 2 drops 13, and the shot lands on 10, 11 and 12. No draw can take 12 out. With only 10, 11 and 12 alive, the loop does not run under either version and all three are hit.

The edges are safe. The loop only runs with at least four living monsters, and at most one of them carries the clicked id, so there are always at least three candidates and the draw never sees an empty list. If the id somehow matched no living monster, every target would be a candidate and the choice would be fully random, as it is now. The returned list is separate from monsters, which matters because a kill can take a monster out of that collection while the targets are being attacked. Each target still goes through AttackMonster with the same shared isCrit value.

A test should put at least five living monsters in the fight, fire a three-target weapon at one of them many times, and check that OnMonsterAttacked reports that id on every shot along with two different others. It should also check that the other two vary between shots, and that with three or fewer living monsters each is hit once.

@@ -523,6 +523,26 @@
                 OnBattleEnded();
         }
 
+        /// <summary>
+        /// Up to three living monsters in list order; the clicked one is always kept, and chance
+        /// decides only which of the others stay.
+        /// </summary>
+        private List<MonsterAvatar> GetThreeTargets(int clickedId)
+        {
+            var targets = new List<MonsterAvatar>();
+            foreach (var m in monsters)
+                if(m.IsAlive)
+                    targets.Add(m);
+
+            while (targets.Count > 3)
+            {
+                var others = targets.Where(m => m.Id != clickedId).ToList();
+                targets.Remove(others[Random.Range(0, others.Count)]);
+            }
+
+            return targets;
+        }
+
         private void Attack(int id)
         {
             // One crit roll and one round of ammo per shot, shared by every target hit.
@@ -546,19 +566,8 @@
                         AttackMonster(m.Id, isCrit);
                     break;
                 case Weapon.CoverType.ThreeTargets:
-                    var availableMonsters = new List<MonsterAvatar>();
-                    foreach (var m in monsters)
-                        if(m.IsAlive)
-                            availableMonsters.Add(m);
-                    
-                    // Random living monsters are dropped until three remain, so the clicked
-                    // monster may not be hit.
-                    while (availableMonsters.Count > 3)
-                    {
-                        availableMonsters.RemoveAt(Random.Range(0, availableMonsters.Count));
-                    }
-                    
-                    foreach(var m in availableMonsters)
+                    // The targets come as a separate list because kills can remove monsters.
+                    foreach (var m in GetThreeTargets(id))
                         AttackMonster(m.Id, isCrit);
                     break;
             }
